When two points are joined by several drawn routes of the same wire length, the path finder returns whichever one its search happens to settle first. The layout checks then count that path's corners and report them, so they can report a staircase with two bends where a clean L with one bend joins the same points just as directly. Among equally short routes, the path search should return the one with the fewest corners, counted the way the existing corner count does it. Path length stays the first criterion, and everything else the path search returns is unchanged.

Today `FindPath` runs a plain Dijkstra over the wire end points. It keeps one best distance per node in `distance` and one predecessor per node in `previous`. A neighbour gets a new predecessor only when it finds a strictly shorter length, because `known <= length` skips equal ones. So when two routes reach a node with the same length, the first one found wins for good. That is decided by the order of the priority queue and the adjacency lists, not by anything about the shape of the route.

This matters because `Corners` is applied to the walked path. Some layout measures report the corner count as text, in the form `wired/{count}`, and others use it as part of a route excess figure. If the path search picks the bendier of two equally short routes, those measures report a bendier wiring than the sheet really needs.

Here is a concrete case. The wires are (0,0)-(20,0), (20,0)-(20,20), (0,0)-(0,10) and (0,10)-(20,10). `SplitAtJunctions` cuts the vertical wire at (20,10), because that point is an end of another wire and lies inside it. The nodes are then (0,0), (20,0), (0,10), (20,10) and (20,20). Under the present lines, (0,10) is settled at distance 10 before (20,0) at distance 20. So (20,10) first gets length 30 through (0,10). The later equal offer through (20,0) is skipped. The result is (0,0), (0,10), (20,10), (20,20), and `Corners` counts 2 for it. The route (0,0), (20,0), (20,10), (20,20) is also 40 long and has only 1 corner, but it is never returned.

A node alone cannot carry the tie-break. Whether the next step is a turn depends on the direction the walk arrived from. Two routes that reach (20,10) with equal length and equal corners can still differ in what the next step costs. So I make the search state a pair: the node, and the heading of the wire it arrived along. I call this a `Step`, a private record struct. Its heading is `Direction` of the last segment, and a zero vector (`NoHeading`) marks the start. The cost becomes a tuple of length and corners. It is compared lexicographically, which `ValueTuple` already does as an `IComparable`, so `PriorityQueue` can order by it with its default comparer.

Moving from a step to a neighbour adds the Manhattan length, exactly as today. It adds one corner when the current heading is not `NoHeading` and differs from the new segment's `Direction`. This is the same test that `Corners` applies at each inner point: the direction into the point compared with the direction out of it, both reduced to signs. So the counts agree. Both ends of the path are never inner points, and the start has no incoming direction, so the start contributes no corner here either. I do not touch `Corners` itself. Its handling of odd inputs, such as a repeated point giving a zero inbound vector, stays exactly as it is for callers that pass their own paths.

I considered other ways to fix this. One is to keep the node-only search and let equal-length offers replace the predecessor when they bring fewer corners. That is wrong, because the corner count of a prefix ending at a node does not decide the best continuation. The last heading does. Another is to find the shortest paths and then re-rank them with `Corners`. That would mean listing every shortest path, and on a grid of wires that number grows fast. The search over node and heading is exact and stays small. An orthogonal sheet has at most four headings per node, and diagonal wires add only a few more sign combinations.

Correctness rests on the usual Dijkstra argument. Every step adds a non-negative length and a non-negative corner increment. So adding a step never makes a lexicographic cost smaller, and the first state whose node is `to` that comes off the queue carries the optimal pair. I return right there by unwinding the chain in `previous`. That chain is now keyed by steps, not nodes, and it stops when it reaches the start step. Stale queue entries are skipped when their priority compares greater than the recorded cost, just as `reached > distance[node]` does now. If the queue empties without ever settling a state at `to`, the method returns null, as it does today when `to` was never reached.

There are a few edge cases. The early `ContainsKey` checks stay, so points that are not wire ends still give null. When `from == to` I return the single point at once. Today the loop breaks on the first dequeue and returns a one-element list, so that result is the same, and it avoids an empty unwind. `Build` already drops zero-length segments, so no edge produces a zero heading that could be confused with `NoHeading`. A walk could come back through `from` with a real heading. That is a different state from the start, and since lengths are positive it can never be part of a shortest route, so the unwind cannot loop.

Under the new lines, the example gives the following. (20,10) is reached in two states, heading (1,0) with cost (30,1) and heading (0,1) with cost (30,1). Stepping up to (20,20) with heading (0,1) costs (40,2) from the first and (40,1) from the second. (40,1) comes off the queue first, so the path is (0,0), (20,0), (20,10), (20,20), and `Corners` reports 1 for it. A caller that formats the count would now print `wired/1` where it used to print `wired/2`. That is the intended difference.

For two points joined by a single straight chain of split segments, such as (0,0)-(10,0)-(20,0), nothing changes. There is one route, its cost is (20,0), and the same three points come back. Where there is one shortest route, the result is that route, as before. Only ties in length are decided differently, and ties in both length and corners are still decided by queue order.

Besides the method body, the comments need to say what is now promised. The class summary should mention the straightness preference. The `FindPath` summary should state the tie-break and point to `Corners` as the way corners are counted. The `Corners` summary can note that this is the count the path search keeps lowest. The unwinding moves into a small private helper next to the other helpers, so the main loop can return from inside itself.

A test should pin down the L-versus-staircase sheet above, asserting both the returned points and a corner count of 1. It should also check that the answer does not depend on the order in which the four wires are listed. Other tests should show that a strictly shorter bendy route still beats a longer straight one, so length stays first. They should also cover `from == to` returning a single point, unreachable or unknown points returning null, and a route through a T joint produced by `SplitAtJunctions`, which must still be found.

@@ -6,13 +6,23 @@
 /// <summary>
 /// The drawn wires of a sheet as a graph of their end points, to walk the path the wires take
 /// between two points. Wires join only where they share an end point (after
-/// <see cref="SplitAtJunctions"/>); two wires that merely cross stay apart.
+/// <see cref="SplitAtJunctions"/>); two wires that merely cross stay apart. When several walks
+/// are equally short, the straightest one (fewest corners) is taken.
 /// </summary>
 public sealed class WirePathGraph
 {
     private readonly Dictionary<Vector2L, List<Vector2L>> _adjacent;
 
     private WirePathGraph(Dictionary<Vector2L, List<Vector2L>> adjacent) => _adjacent = adjacent;
+
+    /// <summary>The heading of the first point of a walk, which no wire led into.</summary>
+    private static readonly Vector2L NoHeading = new(0, 0);
+
+    /// <summary>
+    /// A place on a walk: the node reached and the direction of the wire it was reached along
+    /// (<see cref="NoHeading"/> at the start), so a turn can be counted when the walk leaves it.
+    /// </summary>
+    private readonly record struct Step(Vector2L Node, Vector2L Heading);
 
     /// <summary>
     /// The sheet's wires as segments, each cut where a junction dot or another wire's end lies
@@ -60,37 +70,46 @@
 
     /// <summary>
     /// The shortest drawn path (by wire length) from <paramref name="from"/> to
-    /// <paramref name="to"/> as its points in order, both ends included; a single point when both
-    /// are the same wire end; null when no wire reaches both.
+    /// <paramref name="to"/> as its points in order, both ends included; among equally short
+    /// paths the one with the fewest corners (as <see cref="Corners"/> counts them); a single
+    /// point when both are the same wire end; null when no wire reaches both.
     /// </summary>
     public List<Vector2L>? FindPath(Vector2L from, Vector2L to)
     {
         if (!_adjacent.ContainsKey(from) || !_adjacent.ContainsKey(to)) return null;
-        var distance = new Dictionary<Vector2L, long> { [from] = 0 };
-        var previous = new Dictionary<Vector2L, Vector2L>();
-        var queue = new PriorityQueue<Vector2L, long>();
-        queue.Enqueue(from, 0);
-        while (queue.TryDequeue(out var node, out var reached))
+        if (from == to) return [from];
+        // The search state carries the heading it arrived with: whether the next wire is a turn
+        // depends on it, so equally short walks can be told apart by their corners.
+        var start = new Step(from, NoHeading);
+        var cost = new Dictionary<Step, (long Length, int Corners)> { [start] = (0, 0) };
+        var previous = new Dictionary<Step, Step>();
+        var queue = new PriorityQueue<Step, (long Length, int Corners)>();
+        queue.Enqueue(start, (0, 0));
+        while (queue.TryDequeue(out var step, out var reached))
         {
-            if (reached > distance[node]) continue;
-            if (node == to) break;
-            foreach (var next in _adjacent[node])
+            if (reached.CompareTo(cost[step]) > 0) continue;
+            if (step.Node == to) return Unwind(previous, start, step);
+            foreach (var next in _adjacent[step.Node])
             {
-                var length = reached + Math.Abs(next.X - node.X) + Math.Abs(next.Y - node.Y);
-                if (distance.TryGetValue(next, out var known) && known <= length) continue;
-                distance[next] = length;
-                previous[next] = node;
-                queue.Enqueue(next, length);
+                var heading = Direction(next - step.Node);
+                var turn = step.Heading != NoHeading && step.Heading != heading ? 1 : 0;
+                (long Length, int Corners) candidate = (
+                    reached.Length + Math.Abs(next.X - step.Node.X) + Math.Abs(next.Y - step.Node.Y),
+                    reached.Corners + turn);
+                var target = new Step(next, heading);
+                if (cost.TryGetValue(target, out var known) && known.CompareTo(candidate) <= 0) continue;
+                cost[target] = candidate;
+                previous[target] = step;
+                queue.Enqueue(target, candidate);
             }
         }
-        if (!distance.ContainsKey(to)) return null;
-        var path = new List<Vector2L> { to };
-        for (var node = to; node != from; node = previous[node]) path.Add(previous[node]);
-        path.Reverse();
-        return path;
+        return null;
     }
 
-    /// <summary>The points of a path where it changes direction.</summary>
+    /// <summary>
+    /// The points of a path where it changes direction; the count <see cref="FindPath"/> keeps
+    /// lowest among equally short paths.
+    /// </summary>
     public static int Corners(IReadOnlyList<Vector2L> path)
     {
         ArgumentNullException.ThrowIfNull(path);
@@ -110,6 +129,15 @@
         if (!list.Contains(to)) list.Add(to);
     }
 
+    /// <summary>The points of the walk that ends at <paramref name="end"/>, in order from its start.</summary>
+    private static List<Vector2L> Unwind(Dictionary<Step, Step> previous, Step start, Step end)
+    {
+        var path = new List<Vector2L> { end.Node };
+        for (var step = end; step != start; step = previous[step]) path.Add(previous[step].Node);
+        path.Reverse();
+        return path;
+    }
+
     private static Vector2L Direction(Vector2L v) => new(Math.Sign(v.X), Math.Sign(v.Y));
 
     private static bool OnSegment(Vector2L p, Vector2L a, Vector2L b)
